Renaming an input that has no parent collection goes through its own copy of the rename-and-notify steps, so a later change to one copy could miss the other. Rename should have a single success path and flatter checks, with the same results as today.

After its checks for an unchanged or empty name, Rename asks a data-item atom whether the new name is allowed, then splits on Parent. When Parent is null it assigns Name, raises the Renamed notification and returns true on the spot. When there is a parent it looks for an input already using the name, and if none does, it assigns Name and raises the same notification again. The missing parent only means there is nothing to clash with, yet it is written as a separate way to succeed. Both branches matter: several settings view models create this control with a null parent or none at all, while the collection view model passes itself.

I fold the null test into the clash check, so that check applies only when a parent exists and both cases reach the same assignment and notification. The atom check is nested in the same roundabout way: an outer if that does nothing except hold an inner one. Joining the two conditions gives it the same shape as the clash check, a condition followed by CancelRename and return false. I considered moving the success steps into a helper, but that would keep two exits where one is enough.

Take an input named "A" with no parent, renamed to "B" and not refused by the atom. Today the Parent == null branch sets the name and notifies with "A" and "B". Afterwards the clash condition is false at its first operand, and the shared lines do the same. With a parent holding "A" and "B", renaming "A" to "B" is cancelled and returns false both before and after, while "b" still passes because the comparison stays case-sensitive.

Order matters here: CanRename must still run before the clash check, and the null test must come before InputViewModels is read. Tests should pin down a rename without a parent, a clash with a parent, and a refusal by the atom, checking the return value and that a successful rename notifies exactly once.

@@ -46,25 +46,16 @@
                 return false;
             }
 
-            if (_atom is IAtomDataItem atomDataAtom)
+            if (_atom is IAtomDataItem atomDataAtom && !atomDataAtom.CanRename(newName))
             {
-                if (!atomDataAtom.CanRename(newName))
-                {
-                    CancelRename();
-                    return false;
-                }
+                CancelRename();
+                return false;
             }
 
-            if (Parent == null)
-            {
-                Name = newName;
-                NotifyRefItemChanged(RefChangeMode.Renamed, boundName, newName);
-                return true;
-            }
+            // Without a parent collection there are no other inputs to clash with.
             // Names are compared with string ==, so the check is case-sensitive: with inputs "A"
             // and "B", renaming "A" to "B" fails but renaming it to "b" succeeds.
-            var sameCnts = Parent.InputViewModels.Any(x => x.RefInputItem.Name == newName);
-            if (sameCnts)
+            if (Parent != null && Parent.InputViewModels.Any(x => x.RefInputItem.Name == newName))
             {
                 CancelRename();
                 return false;
